A currency pack slot decides its price text once, while it is being set up. If the shop opens before the in-app store has connected, the buy button shows the model's default price, such as "2USD", and keeps it for as long as the slot lives, even after the real local price is known. Players then see one price on the button and probably another in the purchase window. The slot should move to the store's price soon after it becomes available. A pack the connected store has no price for should show the default price rather than break setup or show a blank label.

SetPrice makes a single decision. If OihInAppController.m_StoreController is set, the label gets the localized price string, a space and the currency code. If it is null, the label gets DefaultPriceTag followed by "USD". Init calls it once, between the bonus fields and the binding of the buy button, and nothing in the slot looks at the store again after that. So the text depends entirely on whether the store happened to be connected at the moment the slot was filled.

That moment is a poor one to rely on. Store initialization in Unity IAP is asynchronous and needs the network, so a player who opens the shop quickly, or on a slow connection, can easily get there first. The button then carries a dollar figure from the model while the purchase itself runs through the store in the player's own currency. The fallback is a sensible first answer; the fault is that it is also the last one.

Take a pack with a DefaultPriceTag of 2 and a store price string of "$1.99" with the code "USD". Under the present lines, with the controller null during Init, the label reads "2USD" and stays so however long the shop is open. Under the new lines it also starts as "2USD", but at the first check after the controller appears it becomes "$1.99 USD". If the controller is already there during Init, both versions write "$1.99 USD" at once.

There is a second gap in the same branch. The products collection returns null from WithID when it does not know the id, and the present code reads product.metadata straight away. A pack missing from the store's catalogue therefore throws inside SetPrice, before BuyClicked is bound. The shop view calls Init with one entry of a list at a time, so an exception there probably costs the following slots as well. A repeated check makes this more pressing, since the same failure would recur.

A related case is a product that exists but has no price text, which is probably what Unity IAP holds for an id that is configured but was not returned by the platform store. Today the label would be just a space between two empty strings. I treat both cases as the store having no price yet. With a DefaultPriceTag of 2, the button then reads "2USD" instead of throwing or going blank, and the slot keeps looking in case the product arrives later.

To do this I separate finding the price from showing it. FindStorePrice returns the finished text or null, and it keeps the lookup by InnerName, the same id that goes to BuyConsumable. SetPrice uses it to choose between the store text and the default, and records in _isStorePricePending whether the default was used. RefreshPendingPrice uses the same method later, but only ever writes a store price, so a failed check leaves the label alone.

The cleanest trigger would be a notification from the in-app controller when it finishes initializing. I would have to add that to another class, and whether it already offers something of the kind still has to be checked. What the slot demonstrably has is the static m_StoreController, so it can watch that by itself. This keeps the work inside the slot and asks nothing new of the shop view or the purchase code.

For the watching I prefer Update to a coroutine. A coroutine cannot be started on an inactive object, and one that is running stops when its object is deactivated, so Init would have to care whether the slot is visible and something would have to restart it. Update simply pauses with the object. It returns immediately unless a price is pending, so a slot that already shows the store price pays only for a boolean test per frame.

While a price is pending, the check runs at most about twice a second, set by PriceCheckInterval at 0.5f. Half a second is short enough that the change feels immediate, and it avoids a product lookup on every frame for a pack the store never lists. I compare against Time.unscaledTime because a game may well set the time scale to zero behind its shop, and scaled time would then never reach the next check.

Visibility needs one more touch. If a slot is hidden while the store connects, it should not reappear with the old text for a moment, so OnEnable runs the same refresh. OnEnable also fires when the slot is first created, before Init has supplied a model. That is safe because _isStorePricePending starts as false and RefreshPendingPrice returns before it reaches _itemModel. The same flag protects Update on a slot that has never been initialized.

Calling Init again with another model also behaves properly for the price. SetPrice recomputes the flag from the new model, so a slot that had a store price can become pending again, and the reverse. A leftover _nextPriceCheckTime can only delay the next check by the rest of one interval. The binding of the click handler stays exactly as it is, and so does what a tap does: it passes InnerName to BuyConsumable. For a pack the store does not know, the tap is now reachable where setup used to throw, and how the in-app controller answers that id should be checked.

A test should pin down four things. With no controller during Init the label is the default text, and once a controller with a priced product is present the label changes without another Init. With the controller present from the start, the store text appears immediately. With a controller that lacks the product, or holds it with an empty price string, Init completes, the default text stays and the buy button is bound. Finally, a slot disabled while the store connects should show the store price as soon as it is enabled again.

@@ -2,7 +2,8 @@
  * Shop slot for a real-money currency pack: Init stores the model, fills icon, name and amount,
  * sets up the bonus fields and writes the price, then binds the buy button to the in-app
  * controller's consumable purchase. The price comes from the Unity IAP store controller's product
- * metadata when that controller exists, otherwise from the model's default price.
+ * metadata when that holds a price for the pack, otherwise from the model's default price. A slot
+ * that starts on the default price keeps checking and switches once the store has a price.
  */
 using Assets.Scripts.Controllers;
 using Assets.Scripts.Controllers.MainManagers.InApps;
@@ -16,6 +17,9 @@
 {
     public class ShopIapSlotController : MonoBehaviour
     {
+        // Seconds between two looks at the store while the slot still shows the default price.
+        private const float PriceCheckInterval = 0.5f;
+
         public UISprite Icon;
         public UILabel NameLabel;
         public UILabel AmountLabel;
@@ -32,6 +36,10 @@
         private GameManager _gameManager;
         private ShopItemMoneyModel _itemModel;
 
+        // True while the buy button shows the default price for want of a store price.
+        private bool _isStorePricePending;
+        private float _nextPriceCheckTime;
+
         public void Init(GameManager gameManager, ShopItemMoneyModel shopItem)
         {
             _gameManager = gameManager;
@@ -45,9 +53,25 @@
 
             InitializeProfitFields();
 
+            // The store may still be connecting; Update then replaces the default price later.
             SetPrice();
 
             UIEventListener.Get(BuyButton.gameObject).onClick += BuyClicked;
+        }
+
+        private void OnEnable()
+        {
+            // A slot that was hidden while the store connected catches up as it is shown again.
+            RefreshPendingPrice();
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the checks going while the game is paused behind the shop.
+            if (_isStorePricePending && Time.unscaledTime >= _nextPriceCheckTime)
+            {
+                RefreshPendingPrice();
+            }
         }
 
         private void InitializeProfitFields()
@@ -91,19 +115,56 @@
 
         private void SetPrice()
         {
-            if (OihInAppController.m_StoreController != null)
+            string storePrice = FindStorePrice();
+            _isStorePricePending = storePrice == null;
+
+            if (storePrice != null)
             {
-                // Products are looked up by the model's InnerName, the same id later passed to
-                // BuyConsumable.
-                Product product = OihInAppController.m_StoreController.products.WithID(_itemModel.InnerName);
-                BuyButton.Label.text = product.metadata.localizedPriceString + " " + product.metadata.isoCurrencyCode;
+                BuyButton.Label.text = storePrice;
             }
             else
             {
                 // Fallback label from the model's default price; a DefaultPriceTag of 2 gives
-                // "2USD".
+                // "2USD". It stays until RefreshPendingPrice finds a store price.
                 BuyButton.Label.text = _itemModel.DefaultPriceTag.ToString() + "USD";
             }
+        }
+
+        private void RefreshPendingPrice()
+        {
+            // Also false before Init, when there is no model to look up.
+            if (!_isStorePricePending)
+            {
+                return;
+            }
+
+            _nextPriceCheckTime = Time.unscaledTime + PriceCheckInterval;
+
+            string storePrice = FindStorePrice();
+            if (storePrice != null)
+            {
+                BuyButton.Label.text = storePrice;
+                _isStorePricePending = false;
+            }
+        }
+
+        // Returns the store's price text for this pack, or null while the store has none.
+        private string FindStorePrice()
+        {
+            if (OihInAppController.m_StoreController == null)
+            {
+                return null;
+            }
+
+            // Products are looked up by the model's InnerName, the same id later passed to
+            // BuyConsumable.
+            Product product = OihInAppController.m_StoreController.products.WithID(_itemModel.InnerName);
+            if (product == null || String.IsNullOrEmpty(product.metadata.localizedPriceString))
+            {
+                return null;
+            }
+
+            return product.metadata.localizedPriceString + " " + product.metadata.isoCurrencyCode;
         }
 
         public void BuyClicked(GameObject go)
